Requests made through Get and Post can hang indefinitely. The polling loop already knows how to fail a request with "timeout" once a per-request time limit passes, but neither entry point lets a caller set that limit. Callers should be able to give a limit in seconds when they start a request. Anyone who omits it must see today's behaviour unchanged.

Post and Get each build a WWWRequest, copy in the three callbacks, create the WWW, register it under the current counter value and start CheckRequest. The coroutine compares the accumulated Time.deltaTime against request.timeOut on every pass. When the limit is nonzero and passedTime exceeds it, the coroutine sets stop, disposes the WWW and reports "timeout" to OnDownloadFailed. That machinery is complete, but nothing in Post or Get ever writes timeOut. A slow or stalled server therefore keeps the request in RequestList until it finishes or errors. The only way out today is for the caller to track time itself and call StopNetworkRequest, and that reports "stoped" instead of "timeout".

The smallest fitting fix is a trailing optional parameter on Post and Get that carries the limit into myreq before the request is registered. Because it goes last and defaults to 0, every existing positional call still compiles and binds exactly as before. That includes the JSON wrappers and the endpoint methods that reach Post and Get through them. I considered a static default timeout applied to all requests. It would silently change behaviour for endpoints that may legitimately run long, such as GetBytes downloads, so I am keeping the limit per call. The parameter is an int number of seconds. Assigning an int works whether the field is declared as int or float, and whole seconds are the natural granularity for a network limit.

I only assign the field when the value is greater than zero. Zero and negative values leave whatever WWWRequest starts with, which is probably 0, meaning no limit according to the check in CheckRequest. Setting the field before RequestList.Add and StartCoroutine matters. Unity runs the coroutine up to its first yield inside StartCoroutine, so the very first comparison already sees the caller's limit. The timeout still advances on scaled time, so a paused game with Time.timeScale at 0 never times out. I leave that as it is because changing it would alter existing semantics. The JSON and bytes wrappers do not gain the parameter yet. Threading it through them is a natural follow-up once a caller needs it.

Take Get(url, onDone, onFail, null, 10) against a server that never answers. Today the fifth argument does not exist, and the request polls forever. With the new parameter, timeOut becomes 10. On the first frame where passedTime exceeds 10, the coroutine disposes the WWW, onFail receives "timeout", and the index disappears from RequestList, so StopNetworkRequest returns false for it afterwards. A call such as Post(url, form, onDone) omits the limit, gets 0, skips the assignment and behaves exactly as it does now.

A test should pin down three things. A limited request that never completes calls only the failed callback, with the exact string "timeout". An omitted or zero limit never triggers that path. A request that finishes before the limit still reaches OnDownloadComplete.

@@ -80,12 +80,17 @@
     /// <param name="OnDownloadComplete">On download complete.</param>
     /// <param name="OnDownloadFailed">On download failed.</param>
     /// <param name="OnDownloadProgress">On download progress.</param>
-    public int Post(String url, WWWForm form, Action<WWW> OnDownloadComplete = null, Action<String> OnDownloadFailed = null, Action<float> OnDownloadProgress = null)
+    /// <param name="timeOut">Time limit in seconds; 0 or less keeps the request's default.</param>
+    public int Post(String url, WWWForm form, Action<WWW> OnDownloadComplete = null, Action<String> OnDownloadFailed = null, Action<float> OnDownloadProgress = null, int timeOut = 0)
     {
         WWWRequest myreq = new WWWRequest();
         myreq.OnDownloadComplete = OnDownloadComplete;
         myreq.OnDownloadFailed = OnDownloadFailed;
         myreq.OnDownloadProgress = OnDownloadProgress;
+        // Set before the coroutine starts, because its first pass runs inside StartCoroutine.
+        // When the limit passes, OnDownloadFailed receives "timeout".
+        if (timeOut > 0)
+            myreq.timeOut = timeOut;
         // Constructing WWW with a form starts a POST right away.
         myreq.request = new WWW(url, form);
         // The index is used as a key before the increment: the first call registers 0, leaves
@@ -105,12 +110,16 @@
     /// <param name="OnDownloadComplete">On download complete.</param>
     /// <param name="OnDownloadFailed">On download failed.</param>
     /// <param name="OnDownloadProgress">On download progress.</param>
-    public int Get(String url, Action<WWW> OnDownloadComplete = null, Action<String> OnDownloadFailed = null, Action<float> OnDownloadProgress = null)
+    /// <param name="timeOut">Time limit in seconds; 0 or less keeps the request's default.</param>
+    public int Get(String url, Action<WWW> OnDownloadComplete = null, Action<String> OnDownloadFailed = null, Action<float> OnDownloadProgress = null, int timeOut = 0)
     {
         WWWRequest myreq = new WWWRequest();
         myreq.OnDownloadComplete = OnDownloadComplete;
         myreq.OnDownloadFailed = OnDownloadFailed;
         myreq.OnDownloadProgress = OnDownloadProgress;
+        // Same handling as in Post: only a positive limit replaces the default.
+        if (timeOut > 0)
+            myreq.timeOut = timeOut;
         // Constructing WWW without a form starts a GET right away.
         myreq.request = new WWW(url);
         RequestList.Add(counter, myreq);
